In the thumbnail lookup for files, scaling an image and falling back to the file's icon are run together in one method body, and each branch sets the `load` flag for itself. On the icon branch the flag can end up true although no picture comes back. Make the two sources separate and easy to follow, and have `load` be true exactly when a bitmap is returned.

The method has two ways to get a picture, written one after the other. The first try opens the file as an image, scales it and returns it. If that fails with one of the filtered exceptions, the catch holds only a comment and control drops into a second try, which extracts the associated icon. The fallback is therefore expressed by an empty catch and by position. On top of that, both branches have their own `load = true`, so the flag is maintained by hand next to each return instead of following from what is returned.

The icon branch shows why that is fragile. There `load = true` stands before `return icon.ToBitmap()`. If the conversion throws an ArgumentException, the filter catches it, the method goes on to `return null`, and `load` is still true. The caller in the attached-document code takes the bitmap and the flag from the same call, so the two ought to agree. The image branch does not have this slip, because the bitmap is already built when the flag is set.

I could just swap the two statements in the icon branch, but that leaves the duplicated flag and the fall-through between the tries. I prefer to give each source its own private method that returns a bitmap or null. The main method then reads as image, else icon, joined with `??`, and computes `load` once from the result. Neither helper needs to know about the flag. The early return of null above stays as it is; `load` must already be assigned there, since the compiler demands it of an out parameter. Both exception filters stay as they are, so the same failures are swallowed and any others still reach the caller.

Take an image whose longer side is four times `ThumbnailSize`. The scale is 0.25, and both the present and the new lines give a bitmap with that longer side brought down to `ThumbnailSize` and `load` true. A smaller image keeps scale 1.0 either way. For a text file, opening it as an image normally throws OutOfMemoryException; today control falls into the icon try, and afterwards the first helper returns null and `??` asks the second, with the same icon bitmap and `load` true. If no icon is found, both give null and false. The one difference is an icon whose conversion throws a filtered exception: null with true today, null with false afterwards.

The image is still disposed before the icon is looked for, since the helper's using block ends before it returns. A test should pin down a large image, a small one and a non-image file, checking each time that `load` equals whether the bitmap is non-null. The failing conversion is hard to provoke with a real file, but with the flag derived from the result it no longer needs a case of its own.

@@ -125,35 +125,47 @@
             {
                 return null;
             }
+            System.Drawing.Bitmap thumb = GetScaledImage(path) ?? GetFileIcon(path);
+            load = thumb != null;
+            return thumb;
+        }
+
+        /// <summary>
+        /// The image file scaled down to ThumbnailSize; null when the file is not an image.
+        /// </summary>
+        private static System.Drawing.Bitmap GetScaledImage(string path)
+        {
             try
             {
                 using (var image = System.Drawing.Image.FromFile(path))
                 {
                     double scale = Math.Min(1.0, (double)ThumbnailSize / Math.Max(image.Width, image.Height));
-                    var thumb = new System.Drawing.Bitmap(image, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
-                    load = true;
-                    return thumb;
+                    return new System.Drawing.Bitmap(image, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
                 }
             }
             catch (Exception ex) when (ex is OutOfMemoryException || ex is ArgumentException || ex is System.IO.IOException)
             {
-                // Not an image: the file's icon instead.
+                // Not an image.
+                return null;
             }
+        }
+
+        /// <summary>
+        /// The icon associated with the file, as a bitmap; null when there is none.
+        /// </summary>
+        private static System.Drawing.Bitmap GetFileIcon(string path)
+        {
             try
             {
                 using (var icon = System.Drawing.Icon.ExtractAssociatedIcon(path))
                 {
-                    if (icon != null)
-                    {
-                        load = true;
-                        return icon.ToBitmap();
-                    }
+                    return icon != null ? icon.ToBitmap() : null;
                 }
             }
             catch (Exception ex) when (ex is ArgumentException || ex is System.IO.IOException || ex is NotImplementedException || ex is System.ComponentModel.Win32Exception)
             {
+                return null;
             }
-            return null;
         }
     }
 }
